When reading a temperature compensation response fails partway, the response can be left with a missing or half-decoded coefficients record in place of the one it held. A failed read should still report the fault, but must leave the earlier coefficients intact so they remain safe to use or write.

Read hands the coefficients field itself to TypeCodes.ReadInstance as the out argument. An out argument is an alias for the storage behind it, so anything ReadInstance assigns lands in the field at once, even if it throws a moment later. The catch block sets Kind to Faulted and rethrows, but does nothing about the field. Whether the field is damaged therefore depends on when ReadInstance does its assignment. It probably creates the record first and fills it from the reader, or clears the argument up front; I still have to check which, but this class should not depend on either.

Take a response holding record A and a stream that ends midway through the new record. Under the present lines, if ReadInstance assigns before it fails, Coefficients afterwards returns null or a partly filled record, and A is gone. Since Write only delegates to the record, a later Write then either fails on null or sends a mixture of decoded and default values. With the result decoded into a local first, the same stream gives Kind as Faulted, the same exception, and Coefficients still returning A. With a complete stream holding record B, both versions end with B in the field and Kind as Loaded.

I could save the old reference and put it back in the catch block, but the field would still hold the unfinished record while the read runs, and the recovery would be one more step to keep right. Assigning a fresh empty record on failure would avoid null, yet it would discard good values and look like real zeros. A local that is copied over only on success needs no recovery at all.

The signature, the rethrow and the order of field before Kind stay as they are. The comments that describe a failed read need to say that the earlier record survives. A test should set a known record, read from a truncated stream, and check that the exception propagates, Kind is Faulted and Coefficients is the same reference as before; a second should confirm that a complete read replaces it.

@@ -1,8 +1,9 @@
 /*
  * Carries one NavigationRecord of coefficients on port 4, level 4 and descriptor 4, the same
  * values GetTemperatureCompensationRequest reports. Write delegates entirely to the record's own
- * Write, and Read replaces the field through TypeCodes.ReadInstance before marking Kind as Loaded.
- * If the read throws, Kind becomes Faulted and the exception propagates.
+ * Write, and Read decodes through TypeCodes.ReadInstance into a local, replacing the field and
+ * marking Kind as Loaded only once that call has returned. If the read throws, Kind becomes
+ * Faulted, the record held before the call stays in place and the exception propagates.
  */
 using System;
 namespace Messages
@@ -93,17 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the coefficients only after the new record has been read successfully; a failed
+        /// read leaves the previous record in place rather than a missing or partly decoded one.
+        /// </summary>
         public override void Read(System.IO.BinaryReader reader, int maxMessageSize)
         {
             try
             {
-                TypeCodes.ReadInstance<NavigationRecord>(reader, out this.coefficients);
+                // An out argument is written through immediately, so the field is not passed directly.
+                NavigationRecord loaded;
+                TypeCodes.ReadInstance<NavigationRecord>(reader, out loaded);
+                this.coefficients = loaded;
                 this.Kind = PacketKind.Loaded;
             }
             catch (Exception ex)
             {
                 // Faulted marks the coefficients as not loaded from this stream before the
-                // exception is rethrown.
+                // exception is rethrown; the field still holds the record from before the call.
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
